Every gameplay event formats its numbers, joins its strings and fills a dictionary before anything asks whether the event may be sent. A player whose config fetch failed, or a build with analytics switched off, pays that cost and leaves that garbage on each event for nothing.

Events that will be dropped should cost next to nothing, and events that are sent should allocate no more than they need. What is sent, and under which conditions, must stay the same. One accepted difference: missing team lists or task states no longer throw when the event is dropped anyway.

The condition for sending sits in the wrong place for its cost. Track opens by returning when Enabled is false or State is not Success, but by then its caller has done all the work. C# evaluates arguments before the call, so each ToString, each joined string and the dictionary itself exist before that test runs. The test saves the send and none of the preparation.

Dropped events are not an exotic case. The last assignment in OnConfigLoaded can leave State at Failed, and until the fetch completes it is not Success either. A player without a connection therefore probably runs a whole session in which every event is built and thrown away. The loader sets Enabled to true and calls Init, and Statistics forwards all ten events here, so the calls keep coming whatever the fetch did.

None of these methods is likely to run every frame, and I don't want to overstate the gain. What matters is the moment at which they run: the end of a mission or a PvP battle, when the game is probably also showing results and saving. A small burst of short-lived strings there is garbage the collector has to pick up later, and for a dropped event it buys nothing.

Take LooseMission with level 3, time 12.6, money 40, killed 7 and deaths 2 while State is Failed. At present it produces "3", "13", "40", "7" and "2", puts them in a dictionary of five entries, calls Track, and Track returns. With the test at the top of the method, the same call reads Enabled and State and returns, with no string and no dictionary created. With State at Success and Enabled set, both forms hand Track the same five entries with the same text.

I put the condition into one private property, CanTrack, and let every event method ask it first. Writing the two-part test out ten times would invite one copy to drift from the rest. The property is the exact negation of what Track tests now: Enabled and State equal to Success, against not Enabled or State different from Success. No combination of the two values changes sides.

Track keeps its own test, expressed through the same property. It is redundant for the ten methods as they will stand, but it costs two reads and means that a future event method that forgets the early return is merely wasteful, rather than sending events before the config is ready. It also keeps the final decision at the point where it is made today. OnConfigLoaded is a task continuation and may well run on another thread, so State can change between the two tests; an event that overlaps such a change by a moment can be dropped where it used to go out, which I accept.

The other way to defer the work would be to pass Track a delegate that builds the dictionary. That keeps the test in one place, but a lambda that captures level, time and money allocates a closure and a delegate on every call, dropped or not, so it would trade one kind of garbage for another. Reusing a single static dictionary is also tempting and worse: the send is asynchronous, and whether the library still reads the dictionary after the call returns would have to be checked before anyone relied on it.

For events that are sent, the remaining waste I can remove cheaply is the growth of the dictionary. Every one is created without a capacity, so its storage starts at whatever the runtime chooses and may be reallocated and rehashed as entries arrive. The number of entries is fixed in each method, so I pass it. The count has to include the profile key that Track writes into the same dictionary: LooseMission has five dimensions and asks for 6, EndPvpBattle has six and asks for 7, and StartMission has none and asks for 1. A comment above Track explains the extra one, because otherwise the numbers look like mistakes. A wrong capacity would only cost a resize, never a wrong event.

There is one visible consequence. EndPvpBattle reads BlueTeam.Count and RedTeam.Count, and WinMission converts the states array, so a null in either place throws today even when the event would be dropped. After the change such a call returns quietly while tracking is off and throws only when the event would be sent. I consider that right, since analytics that are switched off have no business failing a battle, but the comments on both methods state the requirement without condition and need to say when it applies.

The header comment needs the same care. It says that each event method builds its dictionary and leaves the dropping to Track, which would become false. It should describe the early return, the conditions behind it and the second check in Track. The public methods keep their names, parameters and return types, so the calls from Statistics compile as they are.

I leave the formatting itself alone. The "0" format that turns 12.6 into "13", the comma between task names and the dimension keys all end up in stored analytics, and changing any of them for speed would split the recorded data. Two tasks still give "Completed,Failed" in a WinMission event that is sent.

A test should pin two things. With Enabled false, EndPvpBattle given an info whose team lists are null, and WinMission given a null states array, must return without throwing; that shows no preparation happens, without having to measure allocations. With Enabled set and State at Success, each event must carry the same keys and values as before, plus the profile. The second needs a way to observe what reaches the analytics library, so it probably depends on whatever harness the project has for that.

@@ -2,8 +2,9 @@
  * Fetches the remote config once, hands it to Config.Setup, and lets analytics events through only
  * when that worked. Init starts an async fetch, and OnConfigLoaded runs when the fetch completes
  * and moves State to Success or Failed. Every assignment to State raises OnStateChanged. Each
- * public event method builds a dictionary of dimensions and passes it to Track, which drops the
- * event unless Enabled is set and State is Success.
+ * public event method returns at once unless CanTrack holds, that is, unless Enabled is set and
+ * State is Success. Only then does it build a dictionary of dimensions and pass it to Track, which
+ * checks CanTrack once more and sends the event.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +86,20 @@
         State = Config.Data != null ? ParseLoggerState.Success : ParseLoggerState.Failed;
     }
 
+    /// <summary>
+    /// Whether an event would be sent now. Each event method asks this before it formats or
+    /// allocates anything, so that a dropped event costs next to nothing.
+    /// </summary>
+    private static bool CanTrack
+    {
+        get { return Enabled && State == ParseLoggerState.Success; }
+    }
+
+    // The event methods create dimensions with room for their own entries plus the profile entry
+    // that is added here, so the dictionary does not have to grow.
     private static void Track(string name, Dictionary<string, string> dimensions)
     {
-        if (!Enabled || State != ParseLoggerState.Success)
+        if (!CanTrack)
             return;
 
         // Writes the profile key into the caller's dictionary, overwriting any profile entry
@@ -99,40 +111,59 @@
 
     public static void StartMission()
     {
-        Track(StatisticsEventType.StartMission, new Dictionary<string, string>());
+        if (!CanTrack)
+            return;
+
+        Track(StatisticsEventType.StartMission, new Dictionary<string, string>(1));
     }
 
     public static void EndMission(string result, float time)
     {
+        if (!CanTrack)
+            return;
+
         // The "0" format rounds time to whole seconds, so 12.6 is sent as 13.
-        Track(StatisticsEventType.ExitMission, new Dictionary<string, string> { { "result", result }, { "time", time.ToString("0") } });
+        Track(StatisticsEventType.ExitMission, new Dictionary<string, string>(3) { { "result", result }, { "time", time.ToString("0") } });
     }
 
     public static void StartPvpBattle()
     {
-        Track(StatisticsEventType.PvpBattle, new Dictionary<string, string>());
+        if (!CanTrack)
+            return;
+
+        Track(StatisticsEventType.PvpBattle, new Dictionary<string, string>(1));
     }
 
     public static void EndPvpBattle(PvpBattleInfo battleInfo)
     {
-        // Reads the counts of BlueTeam and RedTeam, so both lists must be set.
-        Track(StatisticsEventType.EndPvpBattle, new Dictionary<string, string> {
+        if (!CanTrack)
+            return;
+
+        // Reads the counts of BlueTeam and RedTeam, so both lists must be set whenever the event
+        // is not dropped above.
+        Track(StatisticsEventType.EndPvpBattle, new Dictionary<string, string>(7) {
             { "map", battleInfo.MapID }, { "winTeam", battleInfo.WinTeam.ToString() }, { "finished", battleInfo.Finished.ToString() },
             { "time", battleInfo.GameTime.ToString() }, { "blue", battleInfo.BlueTeam.Count.ToString() }, { "red", battleInfo.RedTeam.Count.ToString() } });
     }
 
     public static void LooseMission(int level, float time, int money, int killed, int deaths)
     {
-        Track(StatisticsEventType.LooseMission, new Dictionary<string, string> {
+        if (!CanTrack)
+            return;
+
+        Track(StatisticsEventType.LooseMission, new Dictionary<string, string>(6) {
             { "level", level.ToString() }, { "time", time.ToString("0") }, { "money", money.ToString() },
             { "killed", killed.ToString() }, { "deaths", deaths.ToString() } });
     }
 
     public static void WinMission(int level, float time, int money, int stars, int mCoins, int killedMobs, int killedTurrets, int deaths, QuestTaskState[] states)
     {
+        if (!CanTrack)
+            return;
+
         // tasks joins each state's name with commas, so two tasks give "Completed,Failed". A null
-        // states array throws in Array.ConvertAll.
-        Track(StatisticsEventType.WinMission, new Dictionary<string, string> {
+        // states array throws in Array.ConvertAll, but only when the event is not dropped above.
+        Track(StatisticsEventType.WinMission, new Dictionary<string, string>(10) {
             { "level", level.ToString() }, { "time", time.ToString("0") }, { "money", money.ToString() },
             { "stars", stars.ToString() }, { "mcoins", mCoins.ToString() }, { "killedMobs", killedMobs.ToString() },
             { "killedTurrets", killedTurrets.ToString() }, { "deaths", deaths.ToString() },
@@ -141,21 +172,33 @@
 
     public static void BuyItem(string id, int price)
     {
-        Track(StatisticsEventType.BuyItem, new Dictionary<string, string> { { "item", id }, { "price", price.ToString() } });
+        if (!CanTrack)
+            return;
+
+        Track(StatisticsEventType.BuyItem, new Dictionary<string, string>(3) { { "item", id }, { "price", price.ToString() } });
     }
 
     public static void BuyMCoins(string id)
     {
-        Track(StatisticsEventType.BuyMCoins, new Dictionary<string, string> { { "product", id } });
+        if (!CanTrack)
+            return;
+
+        Track(StatisticsEventType.BuyMCoins, new Dictionary<string, string>(2) { { "product", id } });
     }
 
     public static void UseMCoins(string id, int amount, int skillLevel)
     {
-        Track(StatisticsEventType.UseMCoins, new Dictionary<string, string> { { "item", id }, { "amount", amount.ToString() }, { "level", skillLevel.ToString() } });
+        if (!CanTrack)
+            return;
+
+        Track(StatisticsEventType.UseMCoins, new Dictionary<string, string>(4) { { "item", id }, { "amount", amount.ToString() }, { "level", skillLevel.ToString() } });
     }
 
     public static void UseStars(string id, int amount)
     {
-        Track(StatisticsEventType.UseStars, new Dictionary<string, string> { { "item", id }, { "amount", amount.ToString() } });
+        if (!CanTrack)
+            return;
+
+        Track(StatisticsEventType.UseStars, new Dictionary<string, string>(3) { { "item", id }, { "amount", amount.ToString() } });
     }
 }
